The base view keeps its FFT curves, FFT point lists and Q-offset values in fields named separately for every slot and channel. A view that has the channel as a number, from a loop or a selector, must spell out all eight names to reach the right one, and a mix-up between slots or channels compiles without complaint. Views need to be able to ask for a channel's FFT curve, FFT points or Q-offset by slot and channel number, and a channel that does not exist must be refused plainly. Existing fields must keep working exactly as they do.

The base class holds one field per slot and channel for three kinds of thing: the FFT curves such as FFT_LineA_Ch1, the point lists such as pFFTListA_Ch1, and the Q-offset values such as qCH1_A. That is eight members of each kind, four for slot A and four for slot B. Nothing ties the number 3 to the field ending in Ch3, so code that holds a channel number has to branch over the names itself, and it has to do so again for each kind.

The cost of that branching is quiet error. All eight curves share the type LineItem, all the lists are PointPairList and all the Q-offsets are double, so writing qCH2_A where qCH2_B is meant compiles and simply gives the wrong channel's number. ADPDCL, SPO2 and several other views derive from this class, so a mapping kept next to the fields is written once and can be checked by eye against the declarations just above it.

I considered replacing the fields with arrays indexed by slot and channel. That would be tidier in isolation, but the fields are protected and the derived views probably use them by name throughout, so they have to stay. Arrays built alongside the fields are worse: the curves carry no initialiser here, so an array filled at construction would hold nulls, and one of the lists could later be reassigned without the array noticing. Q-offsets are doubles, so an array would only hold copies. I therefore read the fields at the moment of the call, through GetFftLine, GetFftPoints and GetQOffset, with a small CurveSlot enum for the slot and one shared helper, PickChannel, that maps the number to the value.

As an example, suppose qCH3_A holds 8.0 and qCH3_B holds 12.5. Today a view with the number 3 and slot B in hand has no member to ask and must reach qCH3_B through its own branch. With the lookup, GetQOffset(CurveSlot.B, 3) gives 12.5 and GetQOffset(CurveSlot.A, 3) gives 8.0. Likewise GetFftPoints(CurveSlot.A, 2) returns the very list held in pFFTListA_Ch2, not a copy, so points added through it land in the list that the field refers to.

Channels count from 1, because the field names do. Passing 0, the natural slip from a zero-based loop, or 5 throws ArgumentOutOfRangeException carrying the offending number, since silently falling back to some channel would recreate the very mistake this is meant to stop. A curve that has not been created yet comes back as null, exactly as reading its field would. The slot test treats anything other than CurveSlot.A as slot B, which is enough for an enum with two members.

I leave some neighbours out on purpose. The sums, such as FFT_Line_SumA and pFFTList_SumA, are not channels, and giving them a pretend number would blur the range check. The x1Line to y4Line curves do not carry a slot letter in their own names, so I would rather not fix a slot meaning on them here. The Q-offset lookup only reads; whoever computes the values goes on assigning the fields. No existing declaration changes its name, type or initial value, so current views get what they get today.

A test can use a small derived class that puts a different value into each of the eight Q-offset fields and checks all eight combinations, then does the same by reference for the curves and lists. It should also pin that 0 and 5 throw, and that reassigning a list field is seen by the next call. It still has to be checked that no other part of this partial class already declares these names, and that no derived view hides them with a member of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Analog.Register;
 using ZedGraph;
@@ -28,10 +29,29 @@
         protected LineItem FFT_LineA_Ch1, FFT_LineA_Ch2, FFT_LineA_Ch3, FFT_LineA_Ch4, FFT_Line_SumA;
         protected LineItem FFT_LineB_Ch1, FFT_LineB_Ch2, FFT_LineB_Ch3, FFT_LineB_Ch4, FFT_Line_SumB;
 
+        /// <summary>The slot whose channel a lookup by number asks for.</summary>
+        protected enum CurveSlot { A, B }
+
+        /// <summary>The FFT curve of a channel (1 to 4); null until the view has created it.</summary>
+        protected LineItem GetFftLine(CurveSlot slot, int channel)
+        {
+            return slot == CurveSlot.A
+                ? PickChannel(channel, FFT_LineA_Ch1, FFT_LineA_Ch2, FFT_LineA_Ch3, FFT_LineA_Ch4)
+                : PickChannel(channel, FFT_LineB_Ch1, FFT_LineB_Ch2, FFT_LineB_Ch3, FFT_LineB_Ch4);
+        }
+
         protected PointPairList pFFTListA_Ch1 = new PointPairList(), pFFTListA_Ch2 = new PointPairList(),
             pFFTListA_Ch3 = new PointPairList(), pFFTListA_Ch4 = new PointPairList(), pFFTList_SumA = new PointPairList();
         protected PointPairList pFFTListB_Ch1 = new PointPairList(), pFFTListB_Ch2 = new PointPairList(),
             pFFTListB_Ch3 = new PointPairList(), pFFTListB_Ch4 = new PointPairList(), pFFTList_SumB = new PointPairList();
+
+        /// <summary>The FFT points of a channel (1 to 4); the list itself, not a copy.</summary>
+        protected PointPairList GetFftPoints(CurveSlot slot, int channel)
+        {
+            return slot == CurveSlot.A
+                ? PickChannel(channel, pFFTListA_Ch1, pFFTListA_Ch2, pFFTListA_Ch3, pFFTListA_Ch4)
+                : PickChannel(channel, pFFTListB_Ch1, pFFTListB_Ch2, pFFTListB_Ch3, pFFTListB_Ch4);
+        }
 
         /// <summary>Twice the sampling frequency; the FFT bin width is Effective_SF over the FFT length.</summary>
         protected double Effective_SF;
@@ -42,6 +62,28 @@
         /// <summary>A channel's value divided by the number of pulses, for the Q-offset.</summary>
         protected double qCH1_A, qCH2_A, qCH3_A, qCH4_A;
         protected double qCH1_B, qCH2_B, qCH3_B, qCH4_B;
+
+        /// <summary>The Q-offset value of a channel (1 to 4).</summary>
+        protected double GetQOffset(CurveSlot slot, int channel)
+        {
+            return slot == CurveSlot.A
+                ? PickChannel(channel, qCH1_A, qCH2_A, qCH3_A, qCH4_A)
+                : PickChannel(channel, qCH1_B, qCH2_B, qCH3_B, qCH4_B);
+        }
+
+        /// <summary>Picks one of a slot's four values by its channel number, counted from 1.</summary>
+        private static T PickChannel<T>(int channel, T ch1, T ch2, T ch3, T ch4)
+        {
+            switch (channel)
+            {
+                case 1: return ch1;
+                case 2: return ch2;
+                case 3: return ch3;
+                case 4: return ch4;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channels are numbered 1 to 4.");
+            }
+        }
 
         protected volatile bool m_stopThread = true;
         protected volatile bool m_Pause;
